The multiple-capture dialog always runs for the full AutoFaceCaptureSeconds and keeps queuing a frame on every capture span, however many frames the caller needs. Callers should be able to say how many frames they want, so that the series ends as soon as that many have been taken. The run should still finish normally so the dialog closes with a true result. Without a limit, the current behaviour should stay exactly as it is.

The worker in the constructor loops while DateTime.Now is before capture_end. On each pass it reports the remaining milliseconds, posts a clone-and-freeze of the device's ImageSource to that source's dispatcher, sleeps capture_span milliseconds, and then checks CancellationPending. The only ways out are the deadline and cancellation, so the number of frames depends only on the two settings. The caller in the main window registers every image in CaptureImages. A caller that only wants a handful of frames still has to wait out the whole countdown and then receives more images than it asked for.

I will add a public int property, MaxCaptureCount, on the window. It defaults to 0, which means no limit, so `new MultiCaptureWindow { Owner = this }` behaves as it does today. A caller can set it in the same object initializer before the dialog is shown. I considered a new entry in Settings, but that would touch the settings definition and the stored configuration. A per-instance property keeps the change inside this window, and the value belongs to the caller anyway. The worker copies it into a local max_count when DoWork starts, so the loop does not read a UI-object property on every pass.

Inside the loop I count frames myself (requested++ when source is not null) instead of reading CaptureImages.Count. The clones are enqueued later on the dispatcher, so the queue's count lags behind the posts and is touched from another thread. Passes where source is null queue nothing today, so they should not count toward the limit either. I place the limit check after the existing cancellation check, not before the sleep. If the window is closing, cancellation still wins and sets e.Cancel, so RunWorkerCompleted never assigns DialogResult on a window that is already closing. Keeping the sleep also gives the last posted clone time to be dispatched before e.Result is set. When the limit is reached, the loop breaks without e.Cancel, so the completed handler logs the completion message and sets DialogResult to true, the same as after a full timed run. The file header says the worker runs until AutoFaceCaptureSeconds have elapsed, and that will no longer always be true, so it needs updating.

Take an example where AutoFaceCaptureSeconds is 5 and AutoFaceCaptureSpan is 500. Today that gives about ten passes and roughly ten images, with the countdown running to the end. With MaxCaptureCount set to 3, the third pass posts its frame, sleeps 500 ms, sees no cancellation, and breaks after about 1.5 s with three images queued. The label still shows the last countdown value it received. With MaxCaptureCount left at 0, or set to a negative number, max_count > 0 is false and the loop is unchanged.

A test should check three things. A limit of N ends the run with N images and a true DialogResult. A limit of 0 still runs to the deadline. Closing the window before the limit is reached still results in a cancelled run.

@@ -1,6 +1,7 @@
 /*
  * Captures a timed series of frames from the plugin device. OnTake starts a background worker that
- * runs until AutoFaceCaptureSeconds have elapsed. On each pass it reports the remaining
+ * runs until AutoFaceCaptureSeconds have elapsed, or until MaxCaptureCount frames have been taken
+ * when that limit is positive. On each pass it reports the remaining
  * milliseconds as progress and queues a frozen clone of the device's current image, then sleeps
  * AutoFaceCaptureSpan milliseconds. The progress handler redraws the countdown text and the border
  * colour. Closing the window cancels the worker, and only a run that finishes without being
@@ -36,6 +37,12 @@
         /// Filled on the image source's dispatcher thread, and handed back as the worker result.
         /// </summary>
         public Queue<BitmapSource> CaptureImages = new Queue<BitmapSource>();
+
+        /// <summary>
+        /// Upper limit of frames taken in one run. Zero or less means no limit, so the run lasts
+        /// the full AutoFaceCaptureSeconds. Set it before the dialog is shown.
+        /// </summary>
+        public int MaxCaptureCount { get; set; }
         readonly string _captureTemplate =
             $@"撮影しています。{Environment.NewLine}残り {{0}} 秒です。";
 
@@ -50,6 +57,9 @@
                 var sender = s as BackgroundWorker;
                 var capture_end = DateTime.Now.AddSeconds(Settings.Default.AutoFaceCaptureSeconds);
                 var capture_span = Settings.Default.AutoFaceCaptureSpan;
+                var max_count = MaxCaptureCount;
+                // Counts frames posted to the dispatcher; the queue itself fills later on that thread.
+                var requested = 0;
                 while (DateTime.Now < capture_end)
                 {
                     // Progress carries the remaining milliseconds rather than a percentage, so
@@ -66,11 +76,17 @@
                         if (face_image.CanFreeze) face_image.Freeze();
                         CaptureImages.Enqueue(face_image);
                     }));
+                    if (source != null) requested++;
                     Thread.Sleep(capture_span);
                     // Cancellation marks the result and ends the series.
                     if (sender != null && sender.CancellationPending)
                     {
                         e.Cancel = true;
+                        break;
+                    }
+                    // Reaching the limit ends the series early but still counts as a normal finish.
+                    if (max_count > 0 && requested >= max_count)
+                    {
                         break;
                     }
                 }
